A rating mail context can never say who triggered the mail or when it should go out. `ExecutingUserId` is always 0 and `DateToSend` is always null, because neither constructor nor anything else ever assigns them. As a result, rating notifications cannot be attributed to the acting user or deferred, even though the coordinated mail contract asks for both.

Both ways of building the context should optionally accept the executing user and a send date. Existing callers that pass neither must keep today's values: user 0 and no send date.

The context implements `ICoordinatedMailContext`, and it exposes `ExecutingUserId` and `DateToSend` as read-only properties. These are backed by `_executingUserId` and `_dateToSend`. The two fields are declared without `readonly`, unlike every other field in the class except `_mandator`. Yet nothing in the class writes to them, and the getters offer no way in from outside. So every instance reports an executing user of 0 and a null send date, whatever the caller knows. The coordinator that consumes this interface probably uses these values to attribute and schedule the mail. For rating mails that information is simply lost.

The need is clear from the class itself. It already carries per-mail data such as the item, context and affected user, and the acting user and the send date belong to the same set. A caller building a rating mail knows who is acting and may want the mail held back. Today it has nowhere to put either value.

I will add two trailing optional parameters to both constructors: `int executingUserId = 0` and `DateTime? dateToSend = null`. Their defaults equal what the fields hold today: the default of `int` and a null `DateTime?`. Any call that omits them behaves exactly as before.

The existing caller builds the context through the first constructor with positional arguments. Appending parameters after `itemId` leaves that call compiling and resolving to the same overload. The two overloads stay apart because the first takes four strings before the `Guid` and the second takes two, so the new trailing parameters add no ambiguity.

The class offers another route, the one `AffectedUserDetails` uses, which is a public setter. I prefer the constructor. Once the values arrive only through the constructors, the two fields can become `readonly` like their neighbours. A mail context whose send date could change after it has been handed to the coordinator would be harder to reason about. `AffectedUserDetails` is settable after construction, as its doc comment points out, and there is no sign the new values need that. Making the fields `readonly` does not change their type or the getters, so the public surface grows only by the new optional parameters.

The second constructor's doc comment currently claims that only the link, name, context and item are set. Once it also takes the executing user and the send date, that sentence becomes false. I will reword it to list those as well while still saying that the rating categories, item type and overall stars stay null. I will give the first constructor a short summary too, explaining what the two new parameters mean. I will also document the two properties so their defaults are clear: 0 when no executing user is given, and null when no send date is given. A null date keeps today's behaviour and leaves timing to the mail coordination, which is probably "as soon as possible".

Edge cases are few. I do not validate the date. A date in the past probably just means the coordinator sends immediately, and the class has no clock to compare against anyway. I keep the `DateTimeKind` as passed and do not convert to UTC, because whatever reads `DateToSend` today probably expects the caller's convention, and changing it silently could shift stored schedules. I also do not reject a non-positive user id. The value 0 is what callers get today, so it must stay valid as "unknown". Negative ids are not something the class can meaningfully judge.

Here is an example. With the present lines, `new UserRatingContext(cats, "Ladder", "Tool", "4", m)` yields `ExecutingUserId` 0 and `DateToSend` null. With the new lines the same call yields 0 and null. Adding `executingUserId: 42, dateToSend: new DateTime(2024, 5, 1)` now yields 42 and that date, which is impossible today. For the second constructor, `new UserRatingContext(link, "Ladder", m, executingUserId: 7)` yields 7 and null, and the categories, type and stars remain null as before.

A test should cover three things. First, both constructors without the new arguments still report 0 and null. Second, both constructors carry explicit values through to `ExecutingUserId` and `DateToSend` unchanged, including the `DateTimeKind`. Third, the other properties are unaffected by supplying the new arguments, for example that `ItemId` still falls back to `Guid.Empty` when `itemId` is omitted but a send date is given.

@@ -15,14 +15,18 @@
     private readonly string _itemRatingLink;
     private readonly Guid? _contextId;
     private readonly Guid _itemId;
-    private int _executingUserId;
-    private DateTime? _dateToSend;
+    private readonly int _executingUserId;
+    private readonly DateTime? _dateToSend;
     private Mandator _mandator;
 
+    /// <summary>
+    /// Creates a full rating context. <paramref name="executingUserId"/> identifies the user on whose behalf
+    /// the mail is sent (0 if unknown); <paramref name="dateToSend"/> defers delivery, null sends without delay.
+    /// </summary>
     public UserRatingContext(string userItemRatingCategories, string itemName, string itemType,
         string overallRatingStars, Guid mandatorId,
         string itemRatingLink = null, Guid? contextId = null, UserBasicDetails affectedUserDetails = null,
-        Guid? itemId = null)
+        Guid? itemId = null, int executingUserId = 0, DateTime? dateToSend = null)
     {
         _userItemRatingCategories = userItemRatingCategories;
         _itemName = itemName;
@@ -34,14 +38,17 @@
         AffectedUserDetails = affectedUserDetails;
         // A missing itemId is stored as Guid.Empty, so ItemId is never null.
         _itemId = itemId ?? Guid.Empty;
+        _executingUserId = executingUserId;
+        _dateToSend = dateToSend;
     }
 
     /// <summary>
     /// This constructor leaves the rating categories, item type and overall stars null. Only the
-    /// link, name, context and item are set.
+    /// link, name, context and item are set, plus the executing user and send date when given.
     /// </summary>
     public UserRatingContext(string itemRatingLink, string itemName, Guid mandatorId, Guid? contextId = null,
-        UserBasicDetails affectedUserDetails = null, Guid? itemId = null)
+        UserBasicDetails affectedUserDetails = null, Guid? itemId = null, int executingUserId = 0,
+        DateTime? dateToSend = null)
     {
         _itemRatingLink = itemRatingLink;
         _itemName = itemName;
@@ -50,6 +57,8 @@
         _mandatorId = mandatorId;
         // A missing itemId is stored as Guid.Empty here as well.
         _itemId = itemId ?? Guid.Empty;
+        _executingUserId = executingUserId;
+        _dateToSend = dateToSend;
     }
 
     public string UserItemRatingCategories => _userItemRatingCategories;
@@ -60,7 +69,15 @@
     public string ItemRatingLink => _itemRatingLink;
     public Guid? ContextId => _contextId;
     public Guid ItemId => _itemId;
+
+    /// <summary>
+    /// The user on whose behalf the mail is sent, as passed to the constructor; 0 when none was given.
+    /// </summary>
     public int ExecutingUserId => _executingUserId;
+
+    /// <summary>
+    /// The requested send date, as passed to the constructor; null when the mail should not be deferred.
+    /// </summary>
     public DateTime? DateToSend => _dateToSend;
 
     /// <summary>
